The energy bar character always binds the arrow keys with W, Q and E. A second bar on the same keyboard would compete for exactly the same keys. Callers should be able to ask for a separate key set, and existing callers should keep today's bindings.

The constructor fills `KeyboardAssignation` with one fixed set of keys. Up, Down, Left and Right go to the arrow keys, Atack to W, Jump to Q and Secondary to E. The comment above that block invites changing keys only there, but only by editing the source, so every instance gets the same bindings. The bar is built with an optional parent character. A game that shows two bars, one per player, would probably want each to answer to its own keys, and today that is impossible.

I want a way to choose the bindings when the bar is created. The constructor already takes the per-instance game, map and parent character, so a trailing optional boolean parameter defaulting to false fits best. The existing call in Game1, `new ChrENERGYBAR(this, juego.MapaCargado, null)`, still compiles and still gets the arrows with W/Q/E. I considered a settable property assigned after construction. It would leave a window where the default keys are already bound, and it splits the key setup away from the one block where the comment says keys belong. I also considered passing a full key table. That is more than a two-player case needs, and it would push key choices out to callers.

The alternate set must not overlap the default one, or two bars would still fight over a key. I pick I, K, J and L for Up, Down, Left and Right, O for Atack, U for Jump and P for Secondary. None of these appear in the default set. `Keys` comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. The event subscriptions and the movement values after the key block stay as they are. The comment gets reworded so it describes both sets.

Two examples. With the present lines, `new ChrENERGYBAR(game, map, null)` binds Up to Keys.Up and Atack to Keys.W, and there is no other option. With the new lines, the same call gives the same result. Passing true as the fourth argument binds Up to Keys.I, Left to Keys.J and Atack to Keys.O. A test should construct the bar both ways and check each of the seven `KeyboardAssignation` fields. It should also check that no key appears in both sets.

@@ -15,19 +15,33 @@
     public class ChrENERGYBAR : Character
     {
 
-        public ChrENERGYBAR(XnaAnimationCreator.Game1 game, XNAMap mapa, Character parentCharacter)
+        public ChrENERGYBAR(XnaAnimationCreator.Game1 game, XNAMap mapa, Character parentCharacter, bool useAlternateKeys = false)
             : base(game, ids.ENERGYBAR, "Imagenes\\", "Caracteres\\ENERGYBAR.jpchar", ids.BILLYFLAME, true, parentCharacter)
         {
             Mapa = mapa;
 
             //Movement allowed keys. Taken from keyboard. Change only keys here.
-            KeyboardAssignation.Up = Keys.Up;
-            KeyboardAssignation.Down = Keys.Down;
-            KeyboardAssignation.Left = Keys.Left;
-            KeyboardAssignation.Right = Keys.Right;
-            KeyboardAssignation.Atack = Keys.W;
-            KeyboardAssignation.Jump = Keys.Q;
-            KeyboardAssignation.Secondary = Keys.E;
+            //The alternate set shares no key with the default one, so two bars can be driven from one keyboard.
+            if (useAlternateKeys)
+            {
+                KeyboardAssignation.Up = Keys.I;
+                KeyboardAssignation.Down = Keys.K;
+                KeyboardAssignation.Left = Keys.J;
+                KeyboardAssignation.Right = Keys.L;
+                KeyboardAssignation.Atack = Keys.O;
+                KeyboardAssignation.Jump = Keys.U;
+                KeyboardAssignation.Secondary = Keys.P;
+            }
+            else
+            {
+                KeyboardAssignation.Up = Keys.Up;
+                KeyboardAssignation.Down = Keys.Down;
+                KeyboardAssignation.Left = Keys.Left;
+                KeyboardAssignation.Right = Keys.Right;
+                KeyboardAssignation.Atack = Keys.W;
+                KeyboardAssignation.Jump = Keys.Q;
+                KeyboardAssignation.Secondary = Keys.E;
+            }
 
             // The handlers are attached in the constructor, so they receive events from the first
             // sequence played.
